Each bound-action class keeps its delegate and every argument in separate numbered fields, fills those fields one by one in the constructor, then lists them all again in Invoke. The argument order is therefore written out twice, and a slip in either place compiles silently when two arguments share a type. The nine-argument form needs ten fields for a single call. Each form should state its argument order once and hold only the finished call. Constructor signatures, the exception for a null delegate, the values delivered and repeated Invoke calls must stay as they are, and the comments should match.

Every class here does one small job: it takes a delegate and some values, and later calls the delegate with those values. The present code does this by hand. It declares a field for the delegate and one for each argument, copies the constructor parameters into them, and has Invoke read them back as an argument list. That is a closure written out manually, and the language already provides closures.

The awkwardness grows with the arity. The nine-argument class declares ten fields, makes ten assignments, and then names nine of those fields again in one long call. None of those names says anything about the values; `firstArgument` is simply `input1` under another name. A reader has to follow `input7` to `seventhArgument` and then to the seventh slot of the call just to confirm that nothing happens on the way.

The duplication also carries a risk. The pairing of parameter to field is one ordered list, and the call in Invoke is a second one that has to agree with it. The comment on the two-argument constructor says so itself: if T1 and T2 are the same type, swapped assignments still compile and silently swap what the delegate receives. The current order is right in all the forms, so I am not fixing a wrong result. I am cutting down the number of places where one could be introduced.

The shape I want is a single readonly `Action` field, which I call `boundCall`. The constructor sets it to a lambda that calls `action` with the inputs, and Invoke runs it. The lambda names the constructor parameters directly, so the argument order appears once, right beside the parameter list it has to match. The intermediate names disappear because they have no work left to do.

Take the two-argument form with a delegate that computes a - b, bound with 2 and 3. Under the present lines `firstArgument` becomes 2 and `secondArgument` becomes 3, Invoke calls the delegate with (2, 3), and the result is -1. Under the new lines the lambda captures `input1` as 2 and `input2` as 3, Invoke runs `boundCall`, the delegate again receives (2, 3), and the result is again -1. A second Invoke gives the same pair in both versions.

The nine-argument form bound with the integers 1 to 9 shows the risk better. Today, exchanging the sources of `eighthArgument` and `ninthArgument` compiles and delivers 9 before 8, and so does exchanging the two names in the call. With the lambda only one such list is left. A swap there would still compile, so I keep a reminder about the order, but I move it next to the call in the constructor, where it now applies.

Capture semantics deserve care, because a C# lambda captures variables and not snapshots. What it captures here are the constructor's own parameters, and nothing assigns to them after the lambda is created. They therefore hold what the caller passed for as long as the instance lives. If the caller later changes its own local variable, the parameter does not move, since it was passed by value. A reference-type argument still refers to the same object, so changes to that object before Invoke remain visible to the delegate, just as they are with a field.

The null check has to stay ahead of the lambda. If a null delegate were merely captured, construction would succeed and the failure would surface only in Invoke, as a NullReferenceException far from the mistake. The `ArgumentNullException` with `nameof(action)` is thrown before the assignment, and I leave it exactly where it is. Null or default arguments are still accepted, because the lambda only passes them along without looking at them.

I choose a new field name on purpose. If the field were still called `action`, the parameter would hide it inside the constructor, and `this.action = () => action(...)` would use one word for two different things. With `boundCall` the lambda body plainly refers to the delegate the caller supplied, and the assignment needs no `this` qualifier. The old fields carry no access modifier, so they are private, and no code outside these classes can depend on their names.

I considered packing the arguments into a tuple field. It would shorten the declarations, but the constructor would still fill it in order and Invoke would still unpack it in order, so the second list would survive. A shared base class holding the `Action` would go further, but it changes the inheritance of nine public types for the sake of one field and a one-line method. The lambda gets the benefit inside each class and leaves the public surface alone.

There is a cost. A binding is currently one object with its values inline. With a lambda, creating one also allocates a closure object and an `Action` delegate, and Invoke goes through one additional delegate call. For a helper whose purpose is to hold a call for later I think that is acceptable, though code that creates very many bindings in a tight loop would be worth checking. An exception from the delegate still travels out of Invoke uncaught with the same type; only its stack trace shows one more frame, for the lambda.

Several comments describe the field layout and would become false. The opening comment says the delegate and its arguments are kept in readonly fields. The two-argument constructor explains which input goes to which field, the four-argument summary speaks of readonly fields in the plural, and the six-argument summary maps parameters onto six fields. Each needs to describe the captured call instead. The remark that the single input may be null or default is still useful, so it moves to the one field left in that class.

I convert all nine forms, including the one-argument form where the saving is smallest. These classes are meant to be read as one pattern repeated at different sizes, and two storage styles side by side would make a reader look for a reason that does not exist.

Tests should pin the delivered order for every arity, using distinct values of one type, such as 1 to 9 for the largest form, because distinct types would let the compiler hide a swap. Each form should also throw `ArgumentNullException` from the constructor when the delegate is null, with `action` as the parameter name. One test should call Invoke twice and expect the same values both times, and another should change the caller's local integer after construction and expect the original number to arrive.

@@ -3,7 +3,7 @@
  * Invoke, which lets callers hold calls with different parameter types behind the one
  * IInvokeAction type. Nine classes cover delegates of one to nine parameters and differ only in
  * how many values they store. Each constructor throws ArgumentNullException for a null delegate
- * and keeps the delegate and its arguments in readonly fields. Invoke passes the stored values
+ * and captures the delegate and its arguments in one readonly Action. Invoke passes those values
  * back in constructor order. Invoke may be called any number of times and reuses the same values
  * on every call.
  */
@@ -17,11 +17,10 @@
     /// </summary>
     public class ActionInstance<T> : IInvokeAction
     {
-        readonly Action<T> action;
-        /// <summary>
-        /// This may be null or default, because only the delegate is checked.
-        /// </summary>
-        readonly T input;
+        /// <summary>
+        /// The captured input may be null or default, because only the delegate is checked.
+        /// </summary>
+        readonly Action boundCall;
 
         public ActionInstance(Action<T> action, T input)
         {
@@ -32,15 +31,14 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
-            this.action = action;
-            this.input = input;
+            boundCall = () => action(input);
         }
 
         public void Invoke()
         {
             // Any exception thrown by the delegate passes straight out of Invoke to its caller,
             // since nothing here catches it.
-            action(input);
+            boundCall();
         }
     }
 
@@ -50,14 +48,12 @@
     /// </summary>
     public class ActionInstance<T1, T2> : IInvokeAction
     {
-        readonly Action<T1, T2> action;
-        readonly T1 firstArgument;
-        readonly T2 secondArgument;
-
-        /// <summary>
-        /// input1 goes to firstArgument and input2 to secondArgument, and Invoke relies on that
-        /// pairing. If T1 and T2 are the same type, swapped assignments would still compile but
-        /// would silently swap the values the delegate receives.
+        readonly Action boundCall;
+
+        /// <summary>
+        /// The captured call passes input1 first and input2 second. If T1 and T2 are the same
+        /// type, swapping them in that call would still compile but would silently swap the
+        /// values the delegate receives.
         /// </summary>
         public ActionInstance(Action<T1, T2> action, T1 input1, T2 input2)
         {
@@ -66,16 +62,14 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
-            this.action = action;
-            this.firstArgument = input1;
-            this.secondArgument = input2;
+            boundCall = () => action(input1, input2);
         }
 
         public void Invoke()
         {
             // Each call reruns the delegate with the same stored pair. For example, a delegate
             // bound with 2 and 3 receives (2, 3) on the first Invoke and again on every later one.
-            action(firstArgument, secondArgument);
+            boundCall();
         }
     }
 
@@ -85,10 +79,7 @@
     /// </summary>
     public class ActionInstance<T1, T2, T3> : IInvokeAction
     {
-        readonly Action<T1, T2, T3> action;
-        readonly T1 firstArgument;
-        readonly T2 secondArgument;
-        readonly T3 thirdArgument;
+        readonly Action boundCall;
 
         /// <summary>
         /// The delegate check comes before any field is set, so a failed construction leaves no
@@ -101,29 +92,22 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
-            this.action = action;
-            this.firstArgument = input1;
-            this.secondArgument = input2;
-            this.thirdArgument = input3;
-        }
-
-        public void Invoke()
-        {
-            action(firstArgument, secondArgument, thirdArgument);
-        }
-    }
-
-    /// <summary>
-    /// This is the four-argument form. Its fields are readonly, so a bound call cannot be
+            boundCall = () => action(input1, input2, input3);
+        }
+
+        public void Invoke()
+        {
+            boundCall();
+        }
+    }
+
+    /// <summary>
+    /// This is the four-argument form. Its only field is readonly, so a bound call cannot be
     /// retargeted or given new values after construction.
     /// </summary>
     public class ActionInstance<T1, T2, T3, T4> : IInvokeAction
     {
-        readonly Action<T1, T2, T3, T4> action;
-        readonly T1 firstArgument;
-        readonly T2 secondArgument;
-        readonly T3 thirdArgument;
-        readonly T4 fourthArgument;
+        readonly Action boundCall;
 
         public ActionInstance(Action<T1, T2, T3, T4> action, T1 input1, T2 input2, T3 input3, T4 input4)
         {
@@ -132,16 +116,12 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
-            this.action = action;
-            this.firstArgument = input1;
-            this.secondArgument = input2;
-            this.thirdArgument = input3;
-            this.fourthArgument = input4;
-        }
-
-        public void Invoke()
-        {
-            action(firstArgument, secondArgument, thirdArgument, fourthArgument);
+            boundCall = () => action(input1, input2, input3, input4);
+        }
+
+        public void Invoke()
+        {
+            boundCall();
         }
     }
 
@@ -151,12 +131,7 @@
     /// </summary>
     public class ActionInstance<T1, T2, T3, T4, T5> : IInvokeAction
     {
-        readonly Action<T1, T2, T3, T4, T5> action;
-        readonly T1 firstArgument;
-        readonly T2 secondArgument;
-        readonly T3 thirdArgument;
-        readonly T4 fourthArgument;
-        readonly T5 fifthArgument;
+        readonly Action boundCall;
 
         public ActionInstance(Action<T1, T2, T3, T4, T5> action, T1 input1, T2 input2, T3 input3, T4 input4, T5 input5)
         {
@@ -165,33 +140,22 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
-            this.action = action;
-            this.firstArgument = input1;
-            this.secondArgument = input2;
-            this.thirdArgument = input3;
-            this.fourthArgument = input4;
-            this.fifthArgument = input5;
-        }
-
-        public void Invoke()
-        {
-            action(firstArgument, secondArgument, thirdArgument, fourthArgument, fifthArgument);
+            boundCall = () => action(input1, input2, input3, input4, input5);
+        }
+
+        public void Invoke()
+        {
+            boundCall();
         }
     }
 
     /// <summary>
     /// This is the six-argument form. Its constructor parameters map one-to-one, by position, onto
-    /// the six readonly fields.
+    /// the six parameters of the delegate.
     /// </summary>
     public class ActionInstance<T1, T2, T3, T4, T5, T6> : IInvokeAction
     {
-        readonly Action<T1, T2, T3, T4, T5, T6> action;
-        readonly T1 firstArgument;
-        readonly T2 secondArgument;
-        readonly T3 thirdArgument;
-        readonly T4 fourthArgument;
-        readonly T5 fifthArgument;
-        readonly T6 sixthArgument;
+        readonly Action boundCall;
 
         public ActionInstance(Action<T1, T2, T3, T4, T5, T6> action, T1 input1, T2 input2, T3 input3, T4 input4, T5 input5, T6 input6)
         {
@@ -200,18 +164,12 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
-            this.action = action;
-            this.firstArgument = input1;
-            this.secondArgument = input2;
-            this.thirdArgument = input3;
-            this.fourthArgument = input4;
-            this.fifthArgument = input5;
-            this.sixthArgument = input6;
-        }
-
-        public void Invoke()
-        {
-            action(firstArgument, secondArgument, thirdArgument, fourthArgument, fifthArgument, sixthArgument);
+            boundCall = () => action(input1, input2, input3, input4, input5, input6);
+        }
+
+        public void Invoke()
+        {
+            boundCall();
         }
     }
 
@@ -220,14 +178,7 @@
     /// </summary>
     public class ActionInstance<T1, T2, T3, T4, T5, T6, T7> : IInvokeAction
     {
-        readonly Action<T1, T2, T3, T4, T5, T6, T7> action;
-        readonly T1 firstArgument;
-        readonly T2 secondArgument;
-        readonly T3 thirdArgument;
-        readonly T4 fourthArgument;
-        readonly T5 fifthArgument;
-        readonly T6 sixthArgument;
-        readonly T7 seventhArgument;
+        readonly Action boundCall;
 
         public ActionInstance(Action<T1, T2, T3, T4, T5, T6, T7> action, T1 input1, T2 input2, T3 input3, T4 input4, T5 input5, T6 input6, T7 input7)
         {
@@ -236,19 +187,12 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
-            this.action = action;
-            this.firstArgument = input1;
-            this.secondArgument = input2;
-            this.thirdArgument = input3;
-            this.fourthArgument = input4;
-            this.fifthArgument = input5;
-            this.sixthArgument = input6;
-            this.seventhArgument = input7;
-        }
-
-        public void Invoke()
-        {
-            action(firstArgument, secondArgument, thirdArgument, fourthArgument, fifthArgument, sixthArgument, seventhArgument);
+            boundCall = () => action(input1, input2, input3, input4, input5, input6, input7);
+        }
+
+        public void Invoke()
+        {
+            boundCall();
         }
     }
 
@@ -258,15 +202,7 @@
     /// </summary>
     public class ActionInstance<T1, T2, T3, T4, T5, T6, T7, T8> : IInvokeAction
     {
-        readonly Action<T1, T2, T3, T4, T5, T6, T7, T8> action;
-        readonly T1 firstArgument;
-        readonly T2 secondArgument;
-        readonly T3 thirdArgument;
-        readonly T4 fourthArgument;
-        readonly T5 fifthArgument;
-        readonly T6 sixthArgument;
-        readonly T7 seventhArgument;
-        readonly T8 eighthArgument;
+        readonly Action boundCall;
 
         public ActionInstance(Action<T1, T2, T3, T4, T5, T6, T7, T8> action, T1 input1, T2 input2, T3 input3, T4 input4, T5 input5, T6 input6, T7 input7, T8 input8)
         {
@@ -275,20 +211,12 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
-            this.action = action;
-            this.firstArgument = input1;
-            this.secondArgument = input2;
-            this.thirdArgument = input3;
-            this.fourthArgument = input4;
-            this.fifthArgument = input5;
-            this.sixthArgument = input6;
-            this.seventhArgument = input7;
-            this.eighthArgument = input8;
-        }
-
-        public void Invoke()
-        {
-            action(firstArgument, secondArgument, thirdArgument, fourthArgument, fifthArgument, sixthArgument, seventhArgument, eighthArgument);
+            boundCall = () => action(input1, input2, input3, input4, input5, input6, input7, input8);
+        }
+
+        public void Invoke()
+        {
+            boundCall();
         }
     }
 
@@ -298,16 +226,7 @@
     /// </summary>
     public class ActionInstance<T1, T2, T3, T4, T5, T6, T7, T8, T9> : IInvokeAction
     {
-        readonly Action<T1, T2, T3, T4, T5, T6, T7, T8, T9> action;
-        readonly T1 firstArgument;
-        readonly T2 secondArgument;
-        readonly T3 thirdArgument;
-        readonly T4 fourthArgument;
-        readonly T5 fifthArgument;
-        readonly T6 sixthArgument;
-        readonly T7 seventhArgument;
-        readonly T8 eighthArgument;
-        readonly T9 ninthArgument;
+        readonly Action boundCall;
 
         /// <summary>
         /// Only the delegate is validated, so input1 to input9 are stored as given, including null
@@ -320,22 +239,13 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
-            this.action = action;
-            this.firstArgument = input1;
-            this.secondArgument = input2;
-            this.thirdArgument = input3;
-            this.fourthArgument = input4;
-            this.fifthArgument = input5;
-            this.sixthArgument = input6;
-            this.seventhArgument = input7;
-            this.eighthArgument = input8;
-            this.ninthArgument = input9;
-        }
-
-        public void Invoke()
-        {
-            // The fields must be passed in the same order as input1 to input9.
-            action(firstArgument, secondArgument, thirdArgument, fourthArgument, fifthArgument, sixthArgument, seventhArgument, eighthArgument, ninthArgument);
+            // The inputs must be passed in parameter order, from input1 to input9.
+            boundCall = () => action(input1, input2, input3, input4, input5, input6, input7, input8, input9);
+        }
+
+        public void Invoke()
+        {
+            boundCall();
         }
     }
 }
